Step-up and box gacha sections in the probability popup never say when a high rarity is guaranteed. Their titles give only the step or the round, while rare, step-up-and-rare and multi-entry panel sections add the ★ "以上確定" wording once the guarantee reaches 4 or more. Players comparing steps or rounds have to work the guarantee out from the player list.

Please show the same wording, under the same rule, in step-up and box titles. Titles without such a guarantee should read as they do today. A section with no player entries should simply get its plain title, whatever the gacha type.

The title switch treats the gacha types unevenly. For STEPUP it formats "ステップ{0}提供割合" from prob_detail.stepup_count, and for BOX it formats "{0}回目提供割合" from prob_index plus one. Neither branch looks at the players in the section. RARE, STEPUP_AND_RARE and PANEL with more than one entry go further: they read the player_rarity of the last player entry and, when it is 4 or more, put "・★{1}以上確定" between the round and "提供割合".

So the information a player cares about most in a step-up or box gacha, that a given step or round cannot yield anything below a certain rarity, is available but never reaches the title. The data is the same shape for every type: prob_detail.probabilities[prob_index].player_probabilities is an array on the same detail object, whichever gacha_type it carries. Nothing has to be fetched or passed in; the two branches just never ask.

For STEPUP the gap is a little worse than for BOX. Its text depends only on stepup_count, so two entries of the same detail get identical titles. The popup controller calls Init once per index with the same prob_detail, so a step-up detail with several entries would show the same heading on each section. A guarantee that differs between entries now at least tells those sections apart.

The quickest route would be to paste the guarantee check into the STEPUP and BOX branches. I don't want that, because the check and both of its format strings already stand three times in this switch, in RARE, STEPUP_AND_RARE and PANEL, and two more copies would make five places to keep in step whenever the threshold or the wording moves. The feature is precisely that all titles follow one rule, so the rule should live in one place.

I therefore put the rule in a private GetTitleText, which takes the leading part of the title plus the same prob_index and prob_detail that SetTitle already has. Each branch decides only what its leading part is: the step for STEPUP, the one-based round for BOX, and the round or round range for the other three. The range expression is also repeated in those three branches, so it moves to GetRoundText with its condition intact: a range appears only when round_count_end is positive and differs from round_count.

Take a STEPUP detail with stepup_count 3 whose last player entry has player_rarity 5. Today the label reads "ステップ3提供割合". With the shared rule it reads "ステップ3・★5以上確定提供割合". If the last entry has player_rarity 3 instead, the test 4 <= player_rare_guarantee fails and the label stays "ステップ3提供割合", character for character. Likewise a BOX section at prob_index 0 whose last entry is rarity 4 goes from "1回目提供割合" to "1回目・★4以上確定提供割合".

The types that already show the guarantee must not shift. A RARE entry with round_count 3, round_count_end 5 and a last rarity of 5 gives "3～5回目・★5以上確定提供割合" under the present lines. Under the new ones GetRoundText returns "3～5回目" and GetTitleText appends the rest, which yields the same string. With round_count_end at 0 the round part is "3回目" both before and after. PANEL keeps its own condition on total_prob_count, so a single-entry panel still goes to its else branch and never reaches the title text.

The empty player array deserves care. The present RARE, STEPUP_AND_RARE and PANEL code indexes player_probabilities at Length-1, which for an empty array is -1 and throws. STEPUP and BOX never touch the array in their title branches, so an empty one does no harm there today. If I carried the unguarded index over to them, a title that works now would start to fail. GetTitleText therefore checks that the array has at least one entry before looking at the last one, and otherwise returns the plain title. Since the rule is shared, the three older types get the plain title in that case too instead of an exception, which is a visible difference and one I mean to have.

Reading the last entry as the guarantee rests on the players being ordered from the highest rarity down. The existing branches already rely on that, and I keep the same assumption instead of scanning for the minimum, so that every type answers the question the same way. Step-up and box data probably arrives in the same order, but that is worth confirming against real entries, because a badly ordered list would now promise a guarantee in two more titles.

The longer text also affects the heading's width. The decoration code that follows the switch places each arrow from the label's own edge: it sets the pivot to Left or Right, reads localPosition.x and steps 30 units outward, then puts the pivot back to Center. It runs after the text is assigned, so the arrows should move outward with the wider title without further work. Whether the longest step-up title still fits between the popup's borders depends on the label settings in the prefab, so I would check that in the editor.

Nothing in the signature of SetTitle changes, and the popup controller passes the same arguments as before. Both helpers are private and named in the style of the methods around them. The comments that explain the range and the guarantee move along with the code they describe, and the one saying that player_probabilities must not be empty goes away, since it would no longer be true.

A test should pin down the text per type at the boundary: last rarity 3 against 4 for STEPUP and BOX, where 3 gives the plain title and 4 the ★ wording. It should also hold the RARE, STEPUP_AND_RARE and multi-entry PANEL strings to their present values, for a single round and for a range. One more case with an empty player array should expect the plain title from each of these types.

@@ -190,67 +190,25 @@
 				break;
 			case LdbGacha.PROBABILITY_GACHA_TYPE.STEPUP:
 				// The step number comes from prob_detail.stepup_count, not from prob_index.
-				label_title.text = string.Format("ステップ{0}提供割合", prob_detail.stepup_count);
+				label_title.text = GetTitleText(string.Format("ステップ{0}", prob_detail.stepup_count), prob_index, prob_detail);
 				break;
 			case LdbGacha.PROBABILITY_GACHA_TYPE.BOX:
 				// The round shown is one-based; prob_index 0 is shown as round 1.
-				label_title.text = string.Format("{0}回目提供割合", (prob_index + 1).ToString());
+				label_title.text = GetTitleText(string.Format("{0}回目", (prob_index + 1).ToString()), prob_index, prob_detail);
 				break;
 			case LdbGacha.PROBABILITY_GACHA_TYPE.RARE:
-			{
-				// A range such as 3～5 is shown only when round_count_end is positive and differs
-				// from round_count; 3 with 0, or 3 with 3, shows the single round 3.
-				int lower = prob_detail.probabilities[prob_index].round_count;
-				int upper = prob_detail.probabilities[prob_index].round_count_end;
-				string display_round = lower != upper && upper > 0 ? string.Format("{0}～{1}回目", lower.ToString(), upper.ToString()) : string.Format("{0}回目", lower);
-				// The guaranteed rarity is the player_rarity of the last player entry, so
-				// player_probabilities must not be empty. A value of 4 or more adds the ★ wording;
-				// e.g. 5 gives "…・★5以上確定…", while 3 gives the plain title.
-				int player_rare_guarantee = prob_detail.probabilities[prob_index].player_probabilities[prob_detail.probabilities[prob_index].player_probabilities.Length-1].player_rarity;
-				if(4 <= player_rare_guarantee)
-				{
-					label_title.text = string.Format("{0}・★{1}以上確定提供割合", display_round, player_rare_guarantee.ToString());
-				}
-				else
-				{
-					label_title.text = string.Format("{0}提供割合", display_round);
-				}
+				label_title.text = GetTitleText(GetRoundText(prob_index, prob_detail), prob_index, prob_detail);
 				break;
-			}
 			// Builds the same round range and guaranteed-rarity title as RARE.
 			case LdbGacha.PROBABILITY_GACHA_TYPE.STEPUP_AND_RARE:
-			{
-				int lower = prob_detail.probabilities[prob_index].round_count;
-				int upper = prob_detail.probabilities[prob_index].round_count_end;
-				string display_round = lower != upper && upper > 0 ? string.Format("{0}～{1}回目", lower.ToString(), upper.ToString()) : string.Format("{0}回目", lower);
-				int player_rare_guarantee = prob_detail.probabilities[prob_index].player_probabilities[prob_detail.probabilities[prob_index].player_probabilities.Length-1].player_rarity;
-				if(4 <= player_rare_guarantee)
-				{
-					label_title.text = string.Format("{0}・★{1}以上確定提供割合", display_round, player_rare_guarantee.ToString());
-				}
-				else
-				{
-					label_title.text = string.Format("{0}提供割合", display_round);
-				}
+				label_title.text = GetTitleText(GetRoundText(prob_index, prob_detail), prob_index, prob_detail);
 				break;
-			}
 			case LdbGacha.PROBABILITY_GACHA_TYPE.PANEL:
 				// PANEL gets a round title only when the detail has more than one probability
 				// entry; a single entry hides the title.
 				if(1 < total_prob_count)
 				{
-					int lower = prob_detail.probabilities[prob_index].round_count;
-					int upper = prob_detail.probabilities[prob_index].round_count_end;
-					string display_round = lower != upper && upper > 0 ? string.Format("{0}～{1}回目", lower.ToString(), upper.ToString()) : string.Format("{0}回目", lower);
-					int player_rare_guarantee = prob_detail.probabilities[prob_index].player_probabilities[prob_detail.probabilities[prob_index].player_probabilities.Length-1].player_rarity;
-					if(4 <= player_rare_guarantee)
-					{
-						label_title.text = string.Format("{0}・★{1}以上確定提供割合", display_round, player_rare_guarantee.ToString());
-					}
-					else
-					{
-						label_title.text = string.Format("{0}提供割合", display_round);
-					}
+					label_title.text = GetTitleText(GetRoundText(prob_index, prob_detail), prob_index, prob_detail);
 				}
 				else
 				{
@@ -285,6 +243,44 @@
 			// Restores the center pivot after both arrows are placed.
 			label_title.pivot = UIWidget.Pivot.Center;
 		}
+	}
+
+	/// <summary>
+	/// タイトルに表示する回数部分の文字列を取得
+	/// </summary>
+	/// <param name="prob_index">Prob_index.</param>
+	/// <param name="prob_detail">Prob_detail.</param>
+	private string GetRoundText(int prob_index, LdbGacha.PROBABILITY_DETAIL prob_detail)
+	{
+		// A range such as 3～5 is shown only when round_count_end is positive and differs
+		// from round_count; 3 with 0, or 3 with 3, shows the single round 3.
+		int lower = prob_detail.probabilities[prob_index].round_count;
+		int upper = prob_detail.probabilities[prob_index].round_count_end;
+		return lower != upper && upper > 0 ? string.Format("{0}～{1}回目", lower.ToString(), upper.ToString()) : string.Format("{0}回目", lower);
+	}
+
+	/// <summary>
+	/// 確定レアリティを含めたタイトル文字列を取得
+	/// </summary>
+	/// <param name="section">Step or round part that starts the title.</param>
+	/// <param name="prob_index">Prob_index.</param>
+	/// <param name="prob_detail">Prob_detail.</param>
+	private string GetTitleText(string section, int prob_index, LdbGacha.PROBABILITY_DETAIL prob_detail)
+	{
+		LdbGacha.PROBABILITY_DETAIL.PROBABILITY.PLAYER_PROBABILITY[] player_probs = prob_detail.probabilities[prob_index].player_probabilities;
+
+		// The guaranteed rarity is the player_rarity of the last player entry; without any entry
+		// there is no guarantee to show. A value of 4 or more adds the ★ wording; e.g. 5 gives
+		// "…・★5以上確定…", while 3 gives the plain title.
+		if(0 < player_probs.Length)
+		{
+			int player_rare_guarantee = player_probs[player_probs.Length - 1].player_rarity;
+			if(4 <= player_rare_guarantee)
+			{
+				return string.Format("{0}・★{1}以上確定提供割合", section, player_rare_guarantee.ToString());
+			}
+		}
+		return string.Format("{0}提供割合", section);
 	}
 
 	/// <summary>
